A level whose save says its sound is on still counts as playing even when the level is not completed. That happens if its loop was never unlocked, or if the level is still locked. On the sequencer screen such a button lights its on/off indicator and plays the "loop on" transitions when the mode switches. `IsPlaying` also reports true to the audio side for a level that has no loop to play.

A level should count as playing only once it is completed. Its indicator and mode-switch animations should agree with that, including when the audio side changes the flag later. The saved sound setting itself should still apply once the level is completed.

Today `Awake` copies two saved values straight into the button: `isCompleted = lvl.IsCompleted` and `isPlaying = lvl.IsSoundOn`. Nothing ties them together. `BtnPressed` only lets the player flip the loop when `isCompleted` is true, so the button treats the loop as belonging to completed levels. The load path does not respect that. The audio side probably knows this can go wrong: when it plays a source it checks `IsCompleted` and calls `SetIsPlaying(false)` on uncompleted levels. That suggests a saved sound-on flag on an uncompleted level is a state the program really meets, perhaps because new levels default to sound on.

The wrong flag leaks into three places in this class. `Start` calls `setIsPlayingAnim`, which calls `MyOnOffAnim.PlayAnim(0)` whenever `isPlaying` is set, so the indicator lights. The mode-switch handler tests `this.isPlaying` before `this.isCompleted` and before `this.isUnlocked`. An uncompleted level, even a locked one, therefore plays `seqOnToPlay` or `playToSeqOn` instead of the uncompleted transition or the static frame. `IsPlaying` also returns true to anyone who asks.

The audio side's correction does not fix this. `SetIsPlaying` only writes the field; its own comment says the indicator is not updated. By the time that call arrives, `Start` has probably already lit the indicator, and it stays lit.

Take an example. A level loads with IsCompleted false and IsSoundOn true, and has one prerequisite that is not completed, so it is locked. Under the present lines `isPlaying` is true and the indicator plays. Switching to sequencer mode plays `playToSeqOn`, and switching back plays `seqOnToPlay`, even though the button is locked. Under the new lines `isPlaying` is false and `setIsPlayingAnim` calls `StopAnim`. Both mode switches fall through to `playStaticAnim`, because the level is neither completed nor unlocked.

A second example: a completed level with IsSoundOn true. It gets `isPlaying` true both before and after the change, and it still picks `playToSeqOn` and `seqOnToPlay`. Completed levels keep their behaviour.

I fix this in the button itself instead of relying on each caller to clean up. `Awake` will set `isPlaying = isCompleted && lvl.IsSoundOn`. I do not write the corrected value back through `StateController.ModifyAndSavePlayState`. If the default really is sound on, the saved flag is what turns a level's loop on once the player completes it, and overwriting it with false would silently change that. Rewriting the save during `Awake` would also touch stored data on every load for a display problem. The saved flag stays as it is and simply does not count until completion.

The mode-switch handler will check `isCompleted` first and then choose between the on and off variants with `isPlaying`. With the load fixed, the old order would usually give the same answer. Putting completion first makes the handler state the rule directly, so a stray flag can never pick an "on" transition for a level that has no loop. The uncompleted-unlocked case is unchanged, including the reverse playback of `playUncompleteToSeq`. The header comment currently says the handler checks "playing, then completed, then unlocked". It has to say that completion is checked first, and that the sound state only counts once the level is completed.

`SetIsPlaying` needs the same rule, or a later `SetIsPlaying(true)` could reopen the hole. It will store `value && isCompleted`. This is a change callers can notice: asking an uncompleted level to play now leaves it not playing. The one use I know of only ever passes false for uncompleted levels, so it still gets what it gets today.

I also want the indicator to follow the flag when it really changes through this method, so the light and the flag cannot drift apart again. I only call `setIsPlayingAnim` when the stored value actually differs. With the `Awake` fix in place, the existing `SetIsPlaying(false)` on uncompleted levels becomes a no-op and never touches the sprite. That matters for setups where the indicator sprite is shared with the button sprite and has no animations. The method's comment changes to match: nothing is saved, but the indicator now follows a real change.

`BtnPressed` needs nothing. It already requires `isCompleted` before flipping `isPlaying`, and it already refreshes the indicator itself.

A test should load a level saved as not completed with sound on and check several things. `IsPlaying` is false. The indicator is stopped. A switch to sequencer mode does not play `playToSeqOn`, and gives the static frame when the level is locked. A second case should confirm that a completed level saved with sound on still reports `IsPlaying` true and plays `playToSeqOn`. A third should call `SetIsPlaying(true)` on an uncompleted level and check that `IsPlaying` stays false. The existing sequencer tests that press completed levels should keep passing unchanged, since that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * One level button on the sequencer screen. Awake loads the level's saved completion and sound
- * state. Start works out whether it is unlocked and sets the on/off indicator. On each mode switch
- * it picks a button animation by checking playing, then completed, then unlocked. A press in
+ * state; the sound state only counts once the level is completed. Start works out whether it is
+ * unlocked and sets the on/off indicator. On each mode switch it picks a button animation by
+ * checking completed (and then whether its loop is on), then unlocked. A press in
  * sequencer mode turns a completed level's loop on or off; in play mode it loads the level's
  * scene.
  */
@@ -40,7 +41,10 @@
 	void Awake() {
 		SerializedLevel lvl = StateController.Load(MyLevel);
 		isCompleted = lvl.IsCompleted;
-		isPlaying = lvl.IsSoundOn;
+		// A saved sound-on flag means nothing until the level is completed: an uncompleted level
+		// has no loop to play, so it must not light its indicator or pick the "on" animations.
+		// The saved flag itself is left alone so it still applies once the level is completed.
+		isPlaying = isCompleted && lvl.IsSoundOn;
 		SequencerController.SequencerSwitchEvent += this.SequencerController_SequencerSwitchEvent;
 	}
 
@@ -75,10 +79,9 @@
 		myState = state;
 		
 		if(myState == SequencerController.SequencerStateEnum.PlayMode){
-			if(this.isPlaying){
-				playAnAnimation(BtnAnims.seqOnToPlay);
-			}else if(this.isCompleted){
-				playAnAnimation(BtnAnims.seqOffToPlay);
+			if(this.isCompleted){
+				// Only a completed level has a loop, so only it can come back from the "on" state.
+				playAnAnimation(this.isPlaying ? BtnAnims.seqOnToPlay : BtnAnims.seqOffToPlay);
 			}else if(this.isUnlocked){
 				// An unlocked level that is not yet completed plays the sequencer transition
 				// backwards to return to play mode.
@@ -87,10 +90,8 @@
 				playStaticAnim();
 			}
 		} else if(myState == SequencerController.SequencerStateEnum.SequencerMode){
-			if(this.isPlaying){
-				playAnAnimation(BtnAnims.playToSeqOn);
-			}else if(this.isCompleted){
-				playAnAnimation(BtnAnims.playToSeqOff);
+			if(this.isCompleted){
+				playAnAnimation(this.isPlaying ? BtnAnims.playToSeqOn : BtnAnims.playToSeqOff);
 			}else if(this.isUnlocked){
 				playAnAnimation(BtnAnims.playUncompleteToSeq);
 			}else{
@@ -170,7 +171,12 @@
 	}
 
 	internal void SetIsPlaying(bool value) {
-		// Changes only the flag; nothing is saved and the indicator is not updated.
-		isPlaying = value;
+		// Only a completed level can be playing. Nothing is saved; the indicator is refreshed only
+		// when the flag really changes.
+		bool newValue = value && isCompleted;
+		if (newValue != isPlaying) {
+			isPlaying = newValue;
+			setIsPlayingAnim();
+		}
 	}
 }
